The helpers that build and open forms for the PNR assist tests say the same things more than once and pack several steps into single long expressions. The container lookup is written out in full for each manager, plain entries are turned into an array only to be copied again into a list, and the form helper mixes assembling the activity, laying out its control group and registering it. Tidy this so each concern is stated once and is easy to find. Existing tests must compile untouched and get exactly the same forms, actions and managers as today.

This class is the vocabulary the test classes speak in, so its helpers should be quick to read. Four of them are not. The Activities property and Open each spell out PnrAssistContainer.Instance.Resolve with a different interface. Entries builds commands, materialises them as an array and hands that to Action, which copies them into a list. Form creates the activity, creates its group with three settings in a nested initializer, and adds the form to CurrentFlowActivities, with the first two steps squeezed into two very long lines. Nothing is wrong in the results; the cost falls on whoever next needs to change how a form or an action is put together.

For the lookups I want a small private generic method that takes the interface and asks the container. Activities and Open then name only what they need. It must stay a method that asks every time, not a field holding the manager: today both expressions go to the container on each use, and keeping a resolved instance could let one session see something resolved during another. I constrain the type parameter to classes, which fits both interfaces involved and keeps the helper to services. I leave its scope at the form helpers; how the session itself is set up is a separate matter.

For actions, the awkwardness comes from the params array. Action takes an array because that suits test code, and Entries has to produce one just to get through that door. If the shared construction accepts any sequence of commands, both public helpers can feed it directly and the list is made once. An overload of Action taking a sequence would look tidy too, but it would sit beside a params signature that tests also call with no commands at all, as in Action("W"), and I would rather not make readers work out which overload applies. A separately named private method avoids that question. It needs the System.Collections.Generic import for the sequence type.

For Form, I move the group into its own private method and lay the activity out one setting per line. What remains in Form is the sequence that matters: create the activity with its actions, add the group, register the form in the current flow, return it. I considered splitting registration from building as well, but tests rely on Form returning something already in the flow, and a second public step would only be an easy thing to forget. The registration therefore stays where it is, after the group has been added.

Take Entries("NP.A", "#PAR"). Under the present lines, two commands go into a two-element array, and Action copies them into a list on an action whose code is "A" and whose condition is "ALWAYS". Under the new lines the two commands go straight into the list, in the same order, on an action with the same code and condition. Take Form(new Control[0], Entries("NP.CHILD")): before and after, the form carries the activity name "ADD TO BOOKING", one action, and one group of type Controls named "G" holding an empty list.

The one subtle difference is timing. The commands for Entries are now created while the list is being filled, after the code and condition have been set, where previously they existed before Action was entered. Command only constructs an object from its arguments, so nothing can observe that. The sequence is enumerated exactly once, so no command is created twice. Action("W") still yields an empty list, because the empty params array passes through unchanged. Each call also still gets its own list, so altering one action's commands cannot affect another's.

No signature that tests use changes: Activities stays protected, since tests call it directly to create other view models, and Action, Entries, Form and Open keep their parameters and return types. The new methods are private, so they cannot collide with members of the derived test classes. I see no need for new cases, because the existing tests already go through these helpers. What they should keep pinning down is the order of entries, the case of an action without commands, and a form with no controls that still opens and submits.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Fenvato.Smartpoint.Enterprise.Model;
@@ -31,7 +32,10 @@
             PnrAssistHost.TraveldataService.CurrentGds = Gds.Apollo;
         }
 
-        protected static IActivityManager Activities => PnrAssistContainer.Instance.Resolve<IActivityManager>();
+        protected static IActivityManager Activities => Resolve<IActivityManager>();
+
+        /// <summary>Asks the plug-in's container on every call, so nothing is carried from one session to the next.</summary>
+        private static T Resolve<T>() where T : class => PnrAssistContainer.Instance.Resolve<T>();
 
         protected static BookingFile Booking => PnrAssistHost.BookingFileService.CurrentBookingFile;
 
@@ -42,21 +46,43 @@
             new AccountActivityActionCommand { Command = text, IsEditable = kind, EmptyFieldAction = emptyFieldAction };
 
         protected static AccountActivityAction Action(string code, params AccountActivityActionCommand[] commands) =>
-            new AccountActivityAction { Action = code, Condition = "ALWAYS", AccountActivityActionCommand = commands.ToList() };
+            BuildAction(code, commands);
 
-        protected static AccountActivityAction Entries(params string[] commands) => Action("A", commands.Select(c => Command(c)).ToArray());
+        protected static AccountActivityAction Entries(params string[] commands) => BuildAction("A", commands.Select(c => Command(c)));
+
+        /// <summary>An unconditional action with the commands in the order given.</summary>
+        private static AccountActivityAction BuildAction(string code, IEnumerable<AccountActivityActionCommand> commands) =>
+            new AccountActivityAction
+            {
+                Action = code,
+                Condition = "ALWAYS",
+                AccountActivityActionCommand = commands.ToList()
+            };
 
         /// <summary>An add-to-booking form of the current flow: one group of the controls, the actions in order.</summary>
         protected static AccountActivity Form(Control[] controls, params AccountActivityAction[] actions)
         {
-            var form = new AccountActivity { Activity = new Activity { ActivityName = "ADD TO BOOKING" }, AccountActivityAction = actions.ToList() };
-            form.AccountActivityGroup.Add(new AccountActivityGroup { Type = eGroupType.Controls, UniqueName = "G", Controls = controls.ToList() });
+            var form = new AccountActivity
+            {
+                Activity = new Activity { ActivityName = "ADD TO BOOKING" },
+                AccountActivityAction = actions.ToList()
+            };
+            form.AccountActivityGroup.Add(BuildGroup(controls));
             PnrAssistHost.ActivityService.CurrentFlowActivities.Add(form);
             return form;
         }
 
+        /// <summary>The single group that holds all controls of a form.</summary>
+        private static AccountActivityGroup BuildGroup(Control[] controls) =>
+            new AccountActivityGroup
+            {
+                Type = eGroupType.Controls,
+                UniqueName = "G",
+                Controls = controls.ToList()
+            };
+
         protected static DynamicFormViewModel Open(AccountActivity form) =>
-            Activities.CreateAddTobookingViewModel(form, PnrAssistContainer.Instance.Resolve<IFormActionManager>());
+            Activities.CreateAddTobookingViewModel(form, Resolve<IFormActionManager>());
 
         protected static void Submit(DynamicFormViewModel form) => form.Buttons[0].Command.Execute(null);
 
